The E2 turn extension reports phase, pressure, front share and turn rate, but not which turn the rider is in. A left and a right turn of the same shape give the same phase and pressure, so a reader cannot tell the lean side, when the turn began, how deep it has leaned, or that the edge has changed. Please have E2 report these four things. Small wobbles around upright must not count as edge changes, and neither must a snap or a reset. Existing outputs and the pose offsets must stay exactly as they are.

E2 models a turn cycle, yet what it publishes is folded over the lean side. PhaseU multiplies the rate by the sign of phi before dividing by the reference, so the phase says whether the rider is going into the lean or out of it, and never which lean it is. Pressure inherits this, because it is the cosine of that phase times a gate computed from the absolute value of phi.

With a reference of 40, a rate of +20 at phi 12 gives rel 0.5 and u 0.25. The mirrored turn, a rate of -20 at phi -12, gives rel 0.5 and u 0.25 again. The lean gate sees 12 both times, so pressure and front share match too. The published PhiRate does differ in sign, but a positive rate can mean sinking into one side or rising out of the other, so it does not settle the side alone.

A reader could try to infer an edge change from the phase itself. In a brisk transition u sits near 1 just before phi crosses zero and near 0 just after, which looks like a wrap. That breaks down when the crossing is slow: at zero rate u is 0.5 on both sides and there is no jump to find. The information has to come from phi, and E2 already holds phi each time it runs.

The simplest answer would be to publish the sign of phi. I don't want that, because a rider running almost flat drifts back and forth over zero, and each drift would look like a new turn. A side needs a band around upright: it is taken once the lean goes beyond the band, and then held until the lean goes beyond it on the opposite side. That is the whole rule, and it gives hysteresis without a timer or a second filter.

For the width of the band I use e2LeanFrom instead of inventing a number. It is already the lower bound of the smoothstep that gates the pressure cue, so a turn begins at the lean where that cue probably starts to open. The two notions of "leaning enough to matter" then move together when someone tunes the value. I clamp the band at zero, so a negative setting behaves like no band. The comparison is strict, so a lean exactly at the bound keeps the current side.

The state goes into a small struct, TurnTracker, next to TurnRate and shaped like it: private fields, getters, a Reset and a Step that takes dt and snap. Loose fields in E2TurnPhase would also work, but Run would then mix bookkeeping with the pose arithmetic, and the rule would be harder to test on its own. E2 exposes the results as TurnSide, TurnAge, TurnPeakLean and EdgeChanges. E4 keeps its own TurnRate and calls PhaseU statically; neither of those changes in signature or result, so it is unaffected.

Take a band of 5 and steps of 0.02. At phi 12 the side becomes 1, the age is 0 and the peak is 12. At phi 3 the side is still 1, the age is 0.02 and the peak stays 12. At phi -3 the lean has crossed zero but not left the band, so the side is held and the age reaches 0.04. At phi -8 the side turns to -1, the age restarts at 0, the peak becomes 8 and the count of edge changes goes up by one. Today none of those four frames yields any statement about the side.

I choose a running count for edge changes over a flag that is true for one frame. A flag stays up if the next run bails out before refreshing it, and a reader that polls less often would miss it altogether. With a count, a reader remembers the last value and compares. For that to be safe the count must not fall back to zero, so Reset clears the side, age and peak but leaves the count alone. Otherwise every respawn would look like an edge change to such a reader.

A snap means the pose is placed, not ridden, so it ends the current turn the same way a reset does. Step clears the state first and then looks at the lean, which lets the new side be taken in the same frame. Going from side -1 to a snapped lean of 12 therefore gives side 1 at age 0 with the count unchanged, because the count only rises when one real side replaces the other. The first side after a reset does not count either. A non-finite phi or a dt that is not positive leaves everything as it was, in line with the rate filter's own policy.

The tracker follows the lean alone and ignores whether the rider is on snow. That matches Pressure, which is likewise published before any snow weighting of the pose offset. A reader who cares about snow can combine it with the state weights. The step only writes the tracker's own fields, so phase, pressure, front share and the pose arithmetic receive the same values as before.

Tests should pin the sequence above, including the held side at phi -3 and at exactly the band. They should also check that wobbling between -4 and 4 leaves the count still, that a side stays 0 until the lean first leaves the band, and that neither a snap nor a Reset moves the count. A mirrored pair of turns should give equal Phase and opposite TurnSide, which is the gap this closes. The comment in PhaseU should say as much, so the next reader does not look for the side in u.

@@ -41,13 +41,62 @@
         }
     }
 
+    /// <summary>The turn under way: its lean side, age and deepest lean. A side is taken once the
+    /// lean passes the band around upright and held until the lean passes it on the other
+    /// side, so a wobble around zero starts no new turn.</summary>
+    public struct TurnTracker
+    {
+        private int side; // sign of phi in this turn; 0 until the lean first leaves the band
+        private float age;
+        private float peak;
+        private int changes;
+
+        public int Side { get { return side; } }
+        public float Age { get { return age; } }
+        public float Peak { get { return peak; } }
+        public int Changes { get { return changes; } }
+
+        /// <summary>Ends the turn. The change count is kept, so a reader that compares it with
+        /// an earlier value does not take a reset for an edge change.</summary>
+        public void Reset()
+        {
+            side = 0;
+            age = 0f;
+            peak = 0f;
+        }
+
+        public void Step(float phi, float band, float dt, bool snap)
+        {
+            // Invalid input leaves the turn as it was.
+            if (!(dt > 0f) || !RigMath.IsFinite(phi)) return;
+            if (snap) Reset();
+
+            float lean = Mathf.Abs(phi);
+            int next = lean > Mathf.Max(band, 0f) ? (phi > 0f ? 1 : -1) : side;
+            if (next != side)
+            {
+                // The first side after a reset or snap is not an edge change.
+                if (side != 0) changes++;
+                side = next;
+                age = 0f;
+                peak = lean;
+                return;
+            }
+            if (side == 0) return;
+            age += dt;
+            peak = Mathf.Max(peak, lean);
+        }
+    }
+
     /// <summary>E2: the turn cycle's pressure offset. The turn phase u comes from phi and its
     /// filtered rate; its cosine, gated by lean, shifts the pelvis and the nose/tail flex while on
-    /// snow. Owns its OWN rate filter.</summary>
+    /// snow. Also reports the side, age and depth of the current turn. Owns its OWN rate filter
+    /// and turn tracker.</summary>
     [Preserve]
     public sealed class E2TurnPhase : FormExtension
     {
         private TurnRate rate;
+        private TurnTracker turn;
         private float pressure; // Cos(π u) scaled by the lean gate
         private float rateOut;
         private float u = 0.5f;
@@ -60,8 +109,20 @@
         public float Pressure { get { return pressure; } }
         public float FrontShare { get { return frontShare; } }
         public float PhiRate { get { return rateOut; } }
+        /// <summary>Sign of phi in the current turn; 0 before the first turn.</summary>
+        public int TurnSide { get { return turn.Side; } }
+        /// <summary>Seconds since the current side was taken.</summary>
+        public float TurnAge { get { return turn.Age; } }
+        /// <summary>Largest |phi| so far in the current turn.</summary>
+        public float TurnPeakLean { get { return turn.Peak; } }
+        /// <summary>Running count of side-to-side changes; never goes back to 0.</summary>
+        public int EdgeChanges { get { return turn.Changes; } }
 
-        public override void Reset(FormContext ctx) { rate.Reset(); }
+        public override void Reset(FormContext ctx)
+        {
+            rate.Reset();
+            turn.Reset();
+        }
 
         /// <summary>Turn phase u in [0, 1]: the rate relative to the lean side, scaled by
         /// phaseRateRef and clamped; 0.5 at zero rate.</summary>
@@ -70,6 +131,7 @@
             float rateRef = Mathf.Max(phaseRateRef, 0.001f);
             // The rate is signed toward the lean side. Example: ref 40 with rate +20 and phi ≥ 0
             // gives rel 0.5 and u 0.25. Rates at or past ref pin u to 0 or 1.
+            // The mirrored turn, rate -20 with phi < 0, gives the same u; TurnSide tells them apart.
             float rel = Mathf.Clamp((phi >= 0f ? phiRate : -phiRate) / rateRef, -1f, 1f);
             return 0.5f - 0.5f * rel;
         }
@@ -88,6 +150,8 @@
 
             // Gate the cue on the lean magnitude.
             float leanGate = RigMath.Smoothstep(t.e2LeanFrom, Mathf.Max(t.e2LeanTo, t.e2LeanFrom + 0.001f), Mathf.Abs(phi));
+            // A turn takes its side at the gate's lower bound. Reporting only: the pose ignores it.
+            turn.Step(phi, t.e2LeanFrom, ctx.dt, ctx.snap);
             // cos(πu) is +1 at u 0, 0 at u 0.5 and −1 at u 1, so pressure lies in [−1,1] before
             // the gate.
             pressure = Mathf.Cos(Mathf.PI * u) * leanGate;
